The main screen lights warning badges when the squad is not full, fitness practice is undone, the transfer market needs attention or a stadium facility is due for an upgrade. The fast-forward confirmation ignores all of this and shows the same caption every time, so a player can easily agree to skip ahead with something important still open. When any of those warnings applies, the confirmation should also list each one in plain words below the usual caption. With none, the caption stays exactly as it is. The badges must behave as they do now.

The fast-forward button closes every window, plays the click sound and opens a confirmation whose text is always AppConfig.Texts.MainScreen.FastForwardWarningCaption. Nothing about the state of the club reaches that text. Yet the same screen already knows, on every model change, whether the player has left something undone, and shows it through four badges. The confirmation is the last moment when that knowledge is useful, and it is the one place that leaves it out.

The cause is structural rather than a wrong condition. The four warning conditions exist only as arguments to SetActive inside OnModelChanged. The stadium one is spread over an if and an else, with a date comparison in the second branch. There is nothing that another method can ask, so the click handler would have to repeat the expressions or go without. At present it goes without.

My first step is therefore to give each condition a name as a small private property, and to let OnModelChanged feed the badges from those. The confirmation then reads the same four properties. One definition serves both the icon and the sentence, so a later change to, say, the stadium rule cannot leave the badge saying one thing and the confirmation another. Copying the expressions into the click handler would be shorter today but would invite exactly that drift.

Another route would be to look at the badges themselves and ask whether each icon object is active. I reject it because a badge holds the answer from the last OnModelChanged call. The stadium condition depends on CurrentGameTime, so an icon could lag behind if time moves without a model change reaching this screen. Reading the model at the click gives the answer for that moment, and it keeps a decision about text from depending on scene objects.

The three simple conditions move over unchanged: fitness is pending when IsFitnessDone is false, the squad is incomplete when IsTeamFull is false, and the transfer warning follows IsTransferBet directly. I keep reading them through UpdatedAppModel.Instance, as the badge code does, so that I do not quietly switch the source of the data while reshaping the code.

The stadium condition needs more care. Today the badge is off when CanAnyBeUpgraded is false, and the date is not examined at all in that case. Otherwise it is on when the last upgrade time plus RecommendedFacilityUpgradeFrequency is less than or equal to the current game time. Joining the two with && keeps both the result and the short circuit. The comparison must stay inclusive: with an interval of seven days and an upgrade exactly seven days ago, the badge is on now and has to be on afterwards.

The new caption starts with the existing text, then a blank line, a short heading and one line per open warning. When there is nothing to list, the method returns the configured caption by itself, with no heading and no trailing line breaks. That matters because a player who has done everything should see the confirmation exactly as today, and an empty list under a heading would look like a fault.

Take a squad that is not full, with fitness practice done, IsTransferBet false and no facility open to upgrade. Under the present lines the team badge is lit and the confirmation shows only the configured caption. Under the new lines the badge is still lit, and the confirmation shows that caption followed by "Before you skip ahead:" and the single line "- Your squad is not full".

As a second case, let the squad be full, fitness practice be undone, and a facility be upgradable whose last upgrade was ten days ago against a seven-day interval. Ten days is past the interval, so the stadium badge and the fitness badge are both on. The confirmation today mentions neither. Afterwards it lists "- Fitness practice is not done" and then "- A stadium facility is due for an upgrade", in that order.

I fix the order as squad, fitness, transfer market, stadium. The first two most plausibly bear on the coming match, so they belong at the top; the other two can usually wait a little. The badges have no order of importance on screen that I need to copy, and a fixed order means the player learns where to look.

The wording has to live somewhere. The existing caption comes from AppConfig.Texts, which would be the natural home for the new sentences too, but this change stays within the screen controller, so I keep them as private constants at the top of the class. They sit together under one comment, which makes moving them later a small job. I use a plain hyphen and ordinary line breaks rather than a bullet symbol, since a game font may lack the glyph.

The caption is built where the pop-up is created, after CloseAllWindows has run. Closing a window may trigger handlers that alter the model, and the list should reflect whatever is true once they finish. The confirmation still goes through the same CreatePopUp call with one text argument, and its Closed handler is attached as before, so accepting or declining works the same way. The reminders inform; they do not block the skip.

Nothing outside this class has to adapt. GameSceneController holds a MainScreenController and TutorialMainScreenState is built around one, but every member I introduce is private and no public member changes. One thing still has to be checked in the running game: with all four warnings the text grows by seven line breaks, and the pop-up's label is probably sized for the short caption. If it does not grow on its own, its layout needs a little more room.

A test should pin down both halves. For the caption: no open warnings gives exactly the configured text, each warning alone gives exactly its own line, and all four give four lines in the fixed order. For the badges: every condition switches its icon as today, with the stadium one tried just before the interval ends, exactly at its end, and with no upgradable facility at all. That last case should be off however long ago the last upgrade was.

@@ -7,6 +7,7 @@
  * one pop-up in a fixed priority order. The PopUpWindowContainer fields record which queued
  * pop-ups are open so the same kind is not stacked, and their Closed handlers clear them. Several
  * tutorial slides freeze game time, which stalls the queue until a follow-up handler unfreezes it.
+ * The fast-forward confirmation lists, in words, the warnings that apply when it is opened.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,15 @@
 	public sealed class MainScreenController : MGComponentWithModel<UserProfile>
 	{
 		/// <summary>
+		/// Texts added below the fast-forward caption, one line for each warning that applies.
+		/// </summary>
+		private const string RemindersHeading = "Before you skip ahead:";
+		private const string SquadReminder = "- Your squad is not full";
+		private const string FitnessReminder = "- Fitness practice is not done";
+		private const string TransferReminder = "- The transfer market needs your attention";
+		private const string StadiumReminder = "- A stadium facility is due for an upgrade";
+
+		/// <summary>
 		/// Navigation buttons whose PointerClick events are hooked up in OnStart. Each one opens
 		/// its window through PopUpController.
 		/// </summary>
@@ -127,6 +137,26 @@
 		/// Exposes the fast-forward button under a tutorial-facing name.
 		/// </summary>
 		public RectTransform TutorialSkipToMatchBtn => _fastForwardTimeButton.transform as RectTransform;
+		
+		/// <summary>
+		/// The warning conditions. Each one drives its badge in OnModelChanged and its line in the
+		/// fast-forward confirmation, so the two always follow the same rule.
+		/// </summary>
+		private static bool IsSquadIncomplete => !UpdatedAppModel.Instance.Team.IsTeamFull;
+		
+		private static bool IsFitnessPending => !UpdatedAppModel.Instance.Team.IsFitnessDone;
+		
+		private static bool IsTransferAttentionNeeded => UpdatedAppModel.Instance.TransferMarket.IsTransferBet;
+		
+		/// <summary>
+		/// Needs two things: some facility can be upgraded, and the recommended interval has passed
+		/// since the last upgrade. For example, with a seven-day interval and a last upgrade ten
+		/// game-days ago, last upgrade plus seven falls on or before the current time, so an
+		/// upgrade is due.
+		/// </summary>
+		private static bool IsStadiumUpgradeDue =>
+			UpdatedAppModel.Instance.StadiumFacilities.CanAnyBeUpgraded &&
+			UpdatedAppModel.Instance.User.LastStadiumFacilityUpgradeTime.Add(AppConfig.General.RecommendedFacilityUpgradeFrequency) <= UpdatedAppModel.Instance.User.CurrentGameTime;
 		
 		
 		protected override void OnStart()
@@ -250,21 +280,10 @@
 
 			// The fitness badge shows until practice is done, and the team badge shows while the
 			// squad is not full.
-			_fitessWarningIcon.SetActive(!UpdatedAppModel.Instance.Team.IsFitnessDone);
-			_teamWarningIcon.SetActive(!UpdatedAppModel.Instance.Team.IsTeamFull);
-			_transferWarningIcon.SetActive(UpdatedAppModel.Instance.TransferMarket.IsTransferBet);
-			// The stadium badge needs two things: some facility can be upgraded, and the
-			// recommended interval has passed since the last upgrade. For example, with a
-			// seven-day interval and a last upgrade ten game-days ago, last upgrade plus seven
-			// falls on or before the current time, so the badge shows.
-			if (!UpdatedAppModel.Instance.StadiumFacilities.CanAnyBeUpgraded)
-			{
-				_stadiumWarningIcon.SetActive(false);
-			}
-			else
-			{
-				_stadiumWarningIcon.SetActive(UpdatedAppModel.Instance.User.LastStadiumFacilityUpgradeTime.Add(AppConfig.General.RecommendedFacilityUpgradeFrequency) <= UpdatedAppModel.Instance.User.CurrentGameTime);
-			}
+			_fitessWarningIcon.SetActive(IsFitnessPending);
+			_teamWarningIcon.SetActive(IsSquadIncomplete);
+			_transferWarningIcon.SetActive(IsTransferAttentionNeeded);
+			_stadiumWarningIcon.SetActive(IsStadiumUpgradeDue);
 		}
 		
 		
@@ -616,7 +635,8 @@
 			// confirmation is handled in OnFastForwardVerificationWindowClosed.
 			MonoSingleton<PopUpController>.Instance.CloseAllWindows();
 			MonoSingleton<SoundManager>.Instance.PlayEffect(SoundEffect.ButtonClick);
-			_fastForwardVerificationWindow = MonoSingleton<PopUpController>.Instance.CreatePopUp<FastForwardVerificationPopUpWindowController>(AppConfig.Texts.MainScreen.FastForwardWarningCaption);
+			// The caption is built only now, so it reflects the model after the windows have closed.
+			_fastForwardVerificationWindow = MonoSingleton<PopUpController>.Instance.CreatePopUp<FastForwardVerificationPopUpWindowController>(BuildFastForwardCaption());
 			_fastForwardVerificationWindow.Closed+=OnFastForwardVerificationWindowClosed;
 		}
 		
@@ -918,6 +938,39 @@
 		#endregion
 		
 		/// <summary>
+		/// Returns the configured fast-forward caption, followed by one line for each warning that
+		/// applies right now. With no warnings the configured caption is returned as it is.
+		/// </summary>
+		private static string BuildFastForwardCaption()
+		{
+			// Squad and fitness come first because they matter most for the coming match.
+			List<string> reminders = new List<string>();
+			if (IsSquadIncomplete)
+			{
+				reminders.Add(SquadReminder);
+			}
+			if (IsFitnessPending)
+			{
+				reminders.Add(FitnessReminder);
+			}
+			if (IsTransferAttentionNeeded)
+			{
+				reminders.Add(TransferReminder);
+			}
+			if (IsStadiumUpgradeDue)
+			{
+				reminders.Add(StadiumReminder);
+			}
+
+			if (reminders.Count == 0)
+			{
+				return AppConfig.Texts.MainScreen.FastForwardWarningCaption;
+			}
+
+			return AppConfig.Texts.MainScreen.FastForwardWarningCaption + "\n\n" + RemindersHeading + "\n\n" + string.Join("\n", reminders.ToArray());
+		}
+		
+		/// <summary>
 		/// The loader variable is declared first so the lambda can capture it and later close the
 		/// loader it belongs to. The loader calls the lambda, which runs the callback to build the
 		/// target window and then closes the loader after a 0.2 delay.
